The constructor of PelretorOverrideCenterZEx that takes settings data checks that data for null four separate times, and its fallbacks are spread between the lookups. The 0.1 step is written out twice and the visible default appears in two branches. The two warnings about rejected limits also repeat the same long sentence. Anyone who changes a fallback or the wording has to find every copy. Please simplify it so that each fallback and the warning text is stated once. Resulting values and warning texts must stay exactly as they are for null, partial and complete data.

The constructor has one simple job: give every field a fallback, then let the parsed settings data override it where a key exists. The code does not read that way, because the null check on jsonData is repeated for the lower limit, the upper limit, the step and the visibility. Each check opens its own block, so the question of what happens with null data has to be answered four times.

The fallbacks also follow two different patterns. MinValue and MaxValue get their fallback first, and a lookup may then replace it. TicksFrequencyValue and Visible get theirs in else branches, so the value 0.1f stands once for a missing key and once for null data, while true stands once in a conditional expression and once in an else. If somebody changes only one of the two 0.1f literals, a missing key and missing data silently start to give different steps. Nothing in the code would point out that mismatch.

Null is an ordinary input here. The constructor of PelretorImpostorFromSingleViewSettings passes null whenever its own data is null or has no OverrideCenterZUI key. Both routes to a fallback therefore matter, and both should lead to the same assignment.

The limits already show the better pattern, so I extend it to the other two fields. All fallbacks go to the top: the two limits with their defaults, then TicksFrequencyValue = 0.1f and Visible = true. A single null check follows, and inside it each key has its own if that only overwrites. The else branches for the step and the visibility then have no purpose, because the fallback is already in place when a key is absent.

I considered returning early on null instead of keeping one enclosing block. It would work, since nothing follows the lookups in the constructor, but it would shift the indentation of both limit checks without changing anything in them. Keeping the block leaves those checks where they are, and the structure is just as clear. I also considered a general helper that reads a float by key, but the limits need a validity check and a warning while the step has neither. Such a helper would need extra parameters to cover only three calls, and the lookups on dynamic data are short enough as they stand.

The warning text is a different case. The two messages differ only in the limit's name and in the two numbers, yet each one spells out the invariant culture twice in full. I move the sentence into a small private static method, InvalidLimitMessage, which takes the name, the rejected value and the fallback. It returns only the string, so both Log calls stay in the constructor with the same category. If the logger records where it is called from, that does not change either. The parameters are float: minValue and maxValue are declared as float, and DefaultMinValue and DefaultMaxValue are probably float as well, since they are assigned float constants. The compiler will confirm that.

Take null data first. Today all four null checks fail, the limits stay at float.MinValue and float.MaxValue, and the two else branches set the step to 0.1 and Visible to true. With the new lines the same four values are assigned at the top, the single check fails, and the constructor ends. The result is identical.

Now take data that holds only TicksFrequencyValue = 0.5 and Visible = false. Today the limits keep their fallbacks, the step becomes 0.5 in the inner if, and the conditional expression converts false. Under the new lines the step is first 0.1 and then 0.5, and Visible is first true and then false. If Visible is left out of that data, the old conditional yields true, and the new code simply leaves the earlier true alone. For a rejected limit, take a MinValue of NaN that lands in the warning branch: the text still begins with "OverrideCenterZ: Invalid MinValue NaN, using default value" and ends with DefaultMinValue in invariant format.

The one real difference is the order and number of assignments. The step and the visibility can now be written twice, and the fallback for MaxValue is set before the MinValue key is read. This only matters if one of these members has a setter that does more than store the value. They are probably plain members, and MinValue is already written twice when a valid limit arrives, but it is worth a quick look at their declarations. Failures do not change: a value that cannot be cast to float or converted to a boolean still throws out of the constructor, so no half-filled object reaches a caller.

The comments need some care too. The one above the limits speaks of a single fallback and a single lookup, so it has to cover all fields and mention null data. The comment on the step describes falling back in two situations, which the new structure makes obvious, so a short label next to the assignment is enough. The comment on Visible keeps only the part about Convert.ToBoolean.

A test should pin the resulting fields for null data, for an empty object, and for an object with all four keys set to values other than the fallbacks. One case per single key would show that the lookups stay independent of each other. Two more cases, with NaN as MinValue and NaN as MaxValue, should compare the complete warning text. The limit's name is now an argument, and swapping the two names is the most likely slip.

@@ -13,6 +13,13 @@
     {
         public partial class PelretorOverrideCenterZEx : PelretorSettingsProperty
         {
+            // Builds the warning text for a limit in the settings data that is rejected.
+            private static string InvalidLimitMessage(string limitName, float rejectedValue, float fallbackValue)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                return $"OverrideCenterZ: Invalid {limitName} {rejectedValue.ToString(culture)}, using default value {fallbackValue.ToString(culture)}";
+            }
+
             /// <summary>
             /// jsonData is dynamic, so key lookups and the float casts below are resolved at run
             /// time.
@@ -24,10 +31,16 @@
                 TypeOverride = "";
                 DefaultValue = 0.0f;
 
-                // The fallback is assigned before the lookup, so it remains when the key is absent
-                // or its value is rejected.
+                // Every fallback is assigned before any lookup, so it remains when the data is null,
+                // when the key is absent or when a limit is rejected.
                 MinValue = float.MinValue;
                 DefaultMinValue = float.MinValue;
+                MaxValue = float.MaxValue;
+                DefaultMaxValue = float.MaxValue;
+                // This is the slider step.
+                TicksFrequencyValue = 0.1f;
+                Visible = true;
+
                 if (jsonData != null)
                 {
                     if (jsonData.GetValue("MinValue") != null)
@@ -43,14 +56,9 @@
                         else
                         {
                             PelretorLogger.Instance.Log(Category.Warning,
-                                $"OverrideCenterZ: Invalid MinValue {minValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+                                InvalidLimitMessage("MinValue", minValue, DefaultMinValue));
                         }
                     }
-                }
-                MaxValue = float.MaxValue;
-                DefaultMaxValue = float.MaxValue;
-                if (jsonData != null)
-                {
                     if (jsonData.GetValue("MaxValue") != null)
                     {
                         float maxValue = (float)jsonData.MaxValue;
@@ -63,37 +71,19 @@
                         else
                         {
                             PelretorLogger.Instance.Log(Category.Warning,
-                                $"OverrideCenterZ: Invalid MaxValue {maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+                                InvalidLimitMessage("MaxValue", maxValue, DefaultMaxValue));
                         }
                     }
-                }
                 
-                // This is the slider step. It falls back to 0.1 both when the data is null and
-                // when the key is missing.
-                if (jsonData != null)
-                {
                     if (jsonData.GetValue("TicksFrequencyValue") != null)
                     {
                         TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
                     }
-                    else
+                    // A present key goes through Convert.ToBoolean.
+                    if (jsonData.GetValue("Visible") != null)
                     {
-                        TicksFrequencyValue = 0.1f;
+                        Visible = Convert.ToBoolean(jsonData.Visible);
                     }
-                }
-                else
-                {
-                    TicksFrequencyValue = 0.1f;
-                }
-                if (jsonData != null)
-                {
-                    // A present key goes through Convert.ToBoolean. An absent key, like null data,
-                    // leaves the setting shown.
-                    Visible = jsonData.GetValue("Visible") != null ? Convert.ToBoolean(jsonData.Visible) : true;
-                }
-                else
-                {
-                    Visible = true;
                 }
             }
         }
